Bleed-through compensation at FFT edges works from wrong distances, so trace buckets beside an edge can be set too high or left uncorrected. The point where the window falls to -60 dB is interpolated backwards between its two bins. In the bucket holding the edge, the peak detectors can be read closer to the signal than the edge itself. Left-side compensation also skips an edge inside the first bucket, and starts one bucket too far right when the edge falls exactly between two buckets. Distances and starting bucket should match the real geometry; single-bucket traces stay uncompensated on the left.

The compensation rests on a few distances: how far the window's skirt reaches, how far a peak lies from the FFT edge, and how far each bucket lies beyond that edge. The processor calls LeftEdge with the current signal list and RightEdge with the previous one, passing the same trace and chunk number to both, so errors in these distances go straight into displayed amplitudes. Several of them are wrong, and they belong together because each one misplaces the skirt relative to the buckets.

The first is the interpolation in Configure. The target power is 1.0e-6, which is -60 dB, and the crossing lies between bin i and bin i+1. The fraction of the way from i is the drop from bin i to the target divided by the drop from bin i to bin i+1. The present line computes exactly that and then subtracts it from 1.0, which measures from the wrong bin, yet the result is still added to i.

With 1.25e-6 at bin i and 0.25e-6 at bin i+1, the ratio is 0.25, so the crossing belongs at i + 0.25. The present code gives i + 0.75, which makes m_maxLossBinIndex too large by half a window bin times binsPerWinBin. When the crossing sits close to bin i+1 the error goes the other way. That value probably decides whether a peak's shoulder reaches the edge at all, so an error in either direction can compensate needlessly or skip a needed correction. Dropping the subtraction is enough, and naming the two samples makes the direction easy to check.

The second is the distance xnew inside the loops. In RightEdge it is xrev plus ifbw times (vr - vt), where xrev is the distance from peak to edge, vt is the edge in bucket units and vr is the reading position in the bucket. For the peak detectors shift probably moves vr half a bucket towards the peak, to the near side of the bucket. That suits buckets wholly beyond the edge, but in the bucket containing the edge the near side lies within the other FFT, so vr - vt is negative and xnew drops below xrev.

Take vt = 10.5, xrev = 2 and ifbw = 4, in bucket 10 with a shift of -0.5. Then vr is 10 and xnew is 2 + 4 * (-0.5) = 0, so the bucket is offered the peak's gain at zero offset, as if the signal sat on the edge. With ifbw = 10 the same bucket gives -3, a point on the far side of the peak, and that negative offset goes to WindowGainAtOffset. With the distance held at no less than xrev, both cases use 2, which is the nearest point this side is responsible for. LeftEdge mirrors this with vt - vr and a shift of the opposite sign.

I limit xnew rather than vr. The two agree for ordinary traces, but with one bucket ifbw divides by nbuckets - 1, which is zero, and forcing vr to equal vt would then multiply infinity by zero. I also tie the limit to the sign of shift, so it touches only readings moved towards the peak. A detector read at the bucket centre wants the response at that single point, and substituting the edge value could overstate it, so its result stays as it is. The old comments claimed vr came from the interval limit and the peak frequency, which the expression does not do, so I describe the position and the distance instead.

The third is where LeftEdge starts. It truncates the edge position to a bucket index and returns when that index is zero or less. The intent is presumably to skip the first FFT, which has nothing to its left, but the test also catches a later edge inside bucket 0. With 5 buckets, 10 FFTs per span and chunk 2, vt is 0.5, the index is 0 and the left part of that bucket never gets its correction. Testing vt itself separates the two situations.

Truncation also picks the wrong bucket when vt is whole. With 1000 buckets, 10 FFTs and chunk 2, vt is 100, and bucket 100 lies entirely right of the edge. Taking the ceiling and subtracting one gives 99 there, and still gives 10 for 10.5 and 0 for 0.5. RightEdge does not need this adjustment, because a whole vt is the left boundary of the bucket it should start with.

Since vt is needed before the early return, I compute it there and drop the later copy along with the locals that only fed it. A single-bucket trace needs care: today its index is zero for every chunk within the span, so LeftEdge leaves it alone, and testing only vt would let it reach the division by zero. I keep that return explicitly.

Tests should pin the -60 dB crossing with an asymmetric pair of window values, since a crossing halfway between bins hides the reversal. They should cover a peak-detected edge bucket on both sides with wide buckets, and check that the centre and average readings keep their distances. For LeftEdge, edge positions of 0, 0.5, 10.5 and 100 cover the starting bucket, with a one-bucket trace remaining untouched.

@@ -36,9 +36,11 @@
                 }
             }
 
-            // Interpolate
-            double frac;
-            frac = 1.0 - ((m_spec.freqDomainWindow[i]-1.0e-6)/(m_spec.freqDomainWindow[i] - m_spec.freqDomainWindow[i+1]));
+            // Interpolate between the last bin above -60 dB (1.0e-6) and the first
+            // bin below it. frac is the distance from bin i to the crossing.
+            double above = m_spec.freqDomainWindow[i];
+            double below = m_spec.freqDomainWindow[i+1];
+            double frac = (above - 1.0e-6)/(above - below);
             m_maxLossBinIndex = ((double)i + frac)*m_spec.binsPerWinBin;
         }
 
@@ -102,16 +104,20 @@
             int i = iLbuckf;
             do
             {
-                 // calculate corresponds to bucket number
-                 // When not zero span, vr is calculated from spec.iupper and peakFreq.
-                 // When zero span, vr = vt.
+                 // position, in bucket units, at which the detector reads bucket i
                  double vr = 0.5 + (double)i + shift;
 
-                 // calculate average IF bandwidth at the position of the interes
-                 // this is used to correct start the source of peak hold with an error
-                 // though its start point is supposed to be put at center of a bucket
-
+                 // distance in bins from the peak to that position
                  double xnew = xrev + ifbw*(vr - vt);
+
+                 // The peak detectors read the left side of a bucket. In the bucket
+                 // that holds the fft edge, that side belongs to the previous fft,
+                 // so read at the edge and never closer to the peak than that.
+                 if (shift < 0.0 && xnew < xrev)
+                 {
+                     xnew = xrev;
+                 }
+
                  xnew = xnew/(double)m_spec.binsPerWinBin;
 
                  double loss = m_spec.WindowGainAtOffset(xnew);
@@ -158,10 +164,19 @@
             if (det == SATypes.Detector.NegPeak)
                return;
 
-            // get the bucket where intermediate frequency is located
-            int iLbuckf = (int)((double)m_spec.nbuckets * ((double)chunkNum-1.0) / m_spec.fftPerSpan);
-            if (iLbuckf <= 0)
-               return;
+            // get the position of the fft edge in bucket units
+            double nbuckets = (double)m_spec.nbuckets;
+            double fftPerSpan = (double)m_spec.fftPerSpan;
+            double vt = ((double)chunkNum - 1.0) * nbuckets / fftPerSpan;
+
+            // nothing lies to the left of the first fft, and a single bucket
+            // has no bucket spacing to calculate distances from
+            if (vt <= 0.0 || nbuckets < 2.0)
+               return;
+
+            // get the last bucket that has some part to the left of the edge.
+            // When the edge falls exactly between two buckets, that is the left one.
+            int iLbuckf = (int)Math.Ceiling(vt) - 1;
 
             bool endLoop = false;
             double shift = 0.0;
@@ -175,11 +190,6 @@
             {
                 shift = -0.5;
             }
-
-            // for performance reasons, precalc some parameters
-            double nbuckets = (double)m_spec.nbuckets;
-            double fftPerSpan = (double)m_spec.fftPerSpan;
-            double _chunkNum = (double)chunkNum;
 
             // .now basic point
             // this value is a measure for how wide each frequency bucket correspond to.
@@ -187,24 +197,26 @@
             // When zero span, nbuckets = num of full bucket/fftPerSpan and fftPerSpan = 1.
             double ifbw = (double)m_spec.span/(((double)m_spec.binWidth)*((double)nbuckets-1.0));
 
-            // essential bug fix so as to adjust only left-hand side of each subzero bucket
-            double vt = ((double)_chunkNum - 1.0 ) * (double)nbuckets / (double)fftPerSpan;
             double xrev_buck = sig.Item2;
             double xrev = peakFreq - m_spec.ilower;
 
             int i = iLbuckf;
             do
             {
-                // calculate corresponds to bucket number
-                // When not zero span, vr is calculated from spec.ilower and peakFreq.
-                // When zero span, vr = vt.
+                // position, in bucket units, at which the detector reads bucket i
                 double vr = 0.5 + (double)i + shift;
 
-                // calculate average IF bandwidth at the position of the interes
-                // this is used to correct start the source of peak hold with an error
-                // though its start point is supposed to be put at center of a bucket
-
+                // distance in bins from the peak to that position
                 double xnew = xrev + ifbw*(vt - vr);
+
+                // The peak detectors read the right side of a bucket. In the bucket
+                // that holds the fft edge, that side belongs to the current fft,
+                // so read at the edge and never closer to the peak than that.
+                if (shift > 0.0 && xnew < xrev)
+                {
+                    xnew = xrev;
+                }
+
                 xnew = xnew/(double)m_spec.binsPerWinBin;
 
                 double loss = m_spec.WindowGainAtOffset(xnew);
